The combo box and numeric spinner updates fail as soon as a stored setting does not fit the control. An index past the end of the list, or a number outside the spinner's Minimum and Maximum, throws ArgumentOutOfRangeException. A neutral key does the same on a spinner that does not allow 0. One stale setting can therefore stop a whole settings page from filling in.

Let a caller choose, per control, whether such a value throws, leaves the control empty, or shows the closest allowed entry or limit. Existing calls must keep throwing. A double that decimal cannot hold may still fail.

The index-based UpdateComboBox takes the int from data.GetInt(key) and assigns it straight to cb.SelectedIndex. Its own comment says that a value outside the list's range throws ArgumentOutOfRangeException. The functor version does the same with the functor's result. Both spinner versions assign directly to upDown.Value, which rejects a number outside Minimum and Maximum.

The cause is that these helpers trust stored data to match the control. The two can drift apart: a list loses an entry, a limit is tightened, or settings come from a program version that offered more choices. The setting is then merely outdated, but the exception leaves the method, and whatever updates were due to run after it probably never happen.

The neutral branch of the spinner version without a functor has the same weakness for a different reason. It always sets upDown.Value to 0. On a spinner whose Minimum is 1 and which currently shows 1, a key that merely differs between merged settings throws, although nothing in the data is wrong. Any option for values that do not fit has to cover this 0 as well, otherwise a caller who opts in is still exposed.

The right fallback depends on the control. For a list of unrelated choices, the last entry is a poor stand-in for an unknown index, and an empty selection is more honest. For a margin or a zoom factor, the closest limit is often a sensible thing to show. I therefore want the caller to decide, through a small enum named OutOfRangeDisplay with the members Throw, Clear and Nearest. A bool could express only two of these three outcomes, and it would be hard to read at the call site.

Throwing has to remain what existing callers get. It is the present behaviour, and some of them may depend on the failure to notice bad data. The existing signatures therefore stay, and each one calls its new counterpart with OutOfRangeDisplay.Throw. In that mode the value goes to the control unchecked, so the control itself raises the same exception as before and I do not have to imitate its message.

I prefer new overloads to an optional parameter on the existing methods. The page setup tabs that call these helpers live in other projects, which are probably built as separate assemblies. An optional parameter would keep their source compiling but change the method signature that an already built assembly looks up. Overloads avoid that, and overload resolution stays clear, because a lambda does not convert to an enum and an enum value does not convert to a Func.

The range decision belongs in one place per control type, so I put it in two private helpers, SetSelectedIndex and SetNumericValue. Both versions of each update then share the same rules. The alternative, catching ArgumentOutOfRangeException around the assignment, is worse: an event handler attached to the control could raise the same exception type for its own reasons, and the catch would hide it.

For the combo box, the valid range starts at -1, not at 0, because -1 is the index that clears the selection and the control accepts it today. SetSelectedIndex therefore treats -1 as fitting in every mode, and a stored -1 still means that nothing is selected, even with Nearest. Only an index below -1, or one equal to or above cb.Items.Count, reaches the fallback.

Take a list with three entries and a stored value of 7. Under the present lines, cb.SelectedIndex = 7 throws. With Throw it still throws, with Clear the selection becomes -1, and with Nearest it becomes 2, the last entry. A stored -5 becomes 0 with Nearest. If the list is empty, the Nearest calculation takes the smaller of the raised index and 0 - 1, which gives -1, so nothing is selected and nothing is thrown.

The functor version checks the mapped result and not the stored value, since only the result is an index. One existing caller maps the JPEG quality with x / 25. A stored 100 maps to 4, which would be too high if that list held only four entries. Nearest would then select index 3, while the present assignment throws.

For the spinner, take a Minimum of 1, a Maximum of 400 and a stored value of 500. The present assignment throws. With Nearest the spinner shows 400, and with Clear its text becomes blank. A neutral key in the version without a functor passes 0 through the same helper, so Nearest shows 1 and Clear shows blank text. If 0 is allowed, the neutral key shows 0 in all three modes, as it does now. The functor version keeps its own neutral handling, ResetText, in every mode, and its comment needs rewording because "the overload above" would now point at the wrong method.

Clear on a spinner has a cost that the enum's comment should state. ResetText blanks the text but leaves Value alone, so code that later reads Value gets the earlier number. NumericUpDown also does nothing when Value is set to the number it already holds, so the blank text can survive a later update with that same number. The neutral branch of the functor version already behaves this way, so I reuse a known way of showing no value instead of inventing another. A caller who reads Value back without checking the text is better served by Nearest.

One failure remains outside the option. Convert.ToDecimal runs before the range check, and it throws OverflowException for NaN, infinity or a double beyond what decimal can hold. Such a value is closer to corrupt data than to an outdated setting, so I let it surface and say so in a comment next to the conversion. A functor that throws, for example because decimal.Parse rejects its text, also still throws, since its exception has nothing to do with the control's range.

Tests should pin down the existing signatures first: an index of 7 in a three-entry list and a value of 500 on a 1 to 400 spinner must still throw. The same inputs should then run with Clear and Nearest, together with values exactly on the bounds, a stored -1 and an empty list. A neutral key on a spinner with a Minimum of 1 deserves its own case in every mode. For Clear on a spinner, the test should check both that Text is empty and that Value is unchanged, because that pairing is the part a caller is most likely to misjudge.

@@ -3,6 +3,21 @@
 
 namespace SelviDex
 {
+    /// <summary>
+    /// What a control shows when a value does not fit its list or its limits.
+    /// </summary>
+    public enum OutOfRangeDisplay
+    {
+        /// <summary>The control throws ArgumentOutOfRangeException.</summary>
+        Throw,
+
+        /// <summary>No selection, or blank text while the current Value is kept.</summary>
+        Clear,
+
+        /// <summary>The nearest list entry or limit.</summary>
+        Nearest
+    }
+
     /// <summary>
     /// Helper class for controls to reflect and represent
     /// a DataHash.
@@ -18,6 +33,19 @@
         /// <param name="key">Key the combo box maps to.</param>
         public static void UpdateComboBox(ComboBox cb, IDataHash data, string key)
         {
+            UpdateComboBox(cb, data, key, OutOfRangeDisplay.Throw);
+        }
+
+        /// <summary>
+        /// Updates a <see cref="ComboBox"/> given a particular key, with a
+        /// choice of what to show for an index that is not in the list.
+        /// </summary>
+        /// <param name="cb">Combo box.</param>
+        /// <param name="data">DataHash.</param>
+        /// <param name="key">Key the combo box maps to.</param>
+        /// <param name="outOfRange">What to show for an index outside the list.</param>
+        public static void UpdateComboBox(ComboBox cb, IDataHash data, string key, OutOfRangeDisplay outOfRange)
+        {
             // A neutral key clears the selection, because its value differs across the merged
             // settings.
             if (data.IsNeutral(key))
@@ -26,9 +54,9 @@
             }
             else
             {
-                // The stored int is used directly as an index, so a value outside the list's range
-                // throws ArgumentOutOfRangeException.
-                cb.SelectedIndex = data.GetInt(key);
+                // The stored int is used directly as an index; outOfRange decides what happens to
+                // a value outside the list's range.
+                SetSelectedIndex(cb, data.GetInt(key), outOfRange);
             }
         }
 
@@ -65,6 +93,20 @@
         /// <param name="functor">Function object to be used to transpose a value.</param>
         public static void UpdateComboBox(ComboBox cb, IDataHash data, string key, Func<int, int> functor)
         {
+            UpdateComboBox(cb, data, key, functor, OutOfRangeDisplay.Throw);
+        }
+
+        /// <summary>
+        /// Updates a <see cref="ComboBox"/> given a key and a functor, with a
+        /// choice of what to show for a mapped index that is not in the list.
+        /// </summary>
+        /// <param name="cb">Combo box to look up.</param>
+        /// <param name="data">DataHash containing the value.</param>
+        /// <param name="key">Key to retrieve the value.</param>
+        /// <param name="functor">Function object that maps the value to an index.</param>
+        /// <param name="outOfRange">What to show for an index outside the list.</param>
+        public static void UpdateComboBox(ComboBox cb, IDataHash data, string key, Func<int, int> functor, OutOfRangeDisplay outOfRange)
+        {
             if (data.IsNeutral(key))
             {
                 cb.SelectedIndex = -1;
@@ -73,7 +115,7 @@
             {
                 // The functor maps the stored value to a list index, for example to adjust for the
                 // unit list order.
-                cb.SelectedIndex = functor(data.GetInt(key));
+                SetSelectedIndex(cb, functor(data.GetInt(key)), outOfRange);
             }
         }
 
@@ -149,16 +191,29 @@
         /// <param name="key">Key mapping to some desired value.</param>
         public static void UpdateNumericUpDown(NumericUpDown upDown, IDataHash data, string key)
         {
-            if (data.IsNeutral(key))
-            {
-                // A neutral key shows 0, not blank; this throws if 0 is outside the control's
-                // Minimum and Maximum.
-                upDown.Value = 0;
-            }
-            else
-            {
-                // A value outside Minimum and Maximum throws ArgumentOutOfRangeException.
-                upDown.Value = Convert.ToDecimal(data.GetDouble(key));
+            UpdateNumericUpDown(upDown, data, key, OutOfRangeDisplay.Throw);
+        }
+
+        /// <summary>
+        /// Updates a numeric text spinner based on some key, with a choice of
+        /// what to show for a number outside the spinner's limits.
+        /// </summary>
+        /// <param name="upDown">Numeric text spinner control.</param>
+        /// <param name="data">DataHash.</param>
+        /// <param name="key">Key mapping to some desired value.</param>
+        /// <param name="outOfRange">What to show for a number outside the limits.</param>
+        public static void UpdateNumericUpDown(NumericUpDown upDown, IDataHash data, string key, OutOfRangeDisplay outOfRange)
+        {
+            if (data.IsNeutral(key))
+            {
+                // A neutral key shows 0, not blank; outOfRange also applies to this 0 if it is
+                // outside the control's Minimum and Maximum.
+                SetNumericValue(upDown, 0, outOfRange);
+            }
+            else
+            {
+                // A double that decimal cannot hold throws OverflowException in every mode.
+                SetNumericValue(upDown, Convert.ToDecimal(data.GetDouble(key)), outOfRange);
             }
         }
 
@@ -176,15 +231,70 @@
         /// <param name="functor">A Func object, usually a lamba, used to convert a value to a decimal.</param>
         public static void UpdateNumericUpDown(NumericUpDown upDown, IDataHash data, string key, Func<decimal> functor)
         {
+            UpdateNumericUpDown(upDown, data, key, functor, OutOfRangeDisplay.Throw);
+        }
+
+        /// <summary>
+        /// Updates a numeric text spinner from a functor, with a choice of
+        /// what to show for a number outside the spinner's limits.
+        /// </summary>
+        /// <param name="upDown">Numeric text spinner control.</param>
+        /// <param name="data">DataHash.</param>
+        /// <param name="key">Key mapping to some desired value.</param>
+        /// <param name="functor">A Func object used to convert a value to a decimal.</param>
+        /// <param name="outOfRange">What to show for a number outside the limits.</param>
+        public static void UpdateNumericUpDown(NumericUpDown upDown, IDataHash data, string key, Func<decimal> functor, OutOfRangeDisplay outOfRange)
+        {
             if (data.IsNeutral(key))
             {
                 // Here a neutral key shows blank text but keeps the current Value, unlike the
-                // overload above.
+                // overloads without a functor.
                 upDown.ResetText();
             }
             else
             {
-                upDown.Value = functor();
+                SetNumericValue(upDown, functor(), outOfRange);
+            }
+        }
+
+        private static void SetSelectedIndex(ComboBox cb, int index, OutOfRangeDisplay outOfRange)
+        {
+            // -1 is a valid index that clears the selection, so it counts as in range.
+            bool inRange = index >= -1 && index < cb.Items.Count;
+
+            if (inRange || outOfRange == OutOfRangeDisplay.Throw)
+            {
+                // With Throw, the control itself rejects an index that does not fit.
+                cb.SelectedIndex = index;
+            }
+            else if (outOfRange == OutOfRangeDisplay.Nearest)
+            {
+                // An empty list gives -1 here, which selects nothing.
+                cb.SelectedIndex = Math.Min(Math.Max(index, 0), cb.Items.Count - 1);
+            }
+            else
+            {
+                cb.SelectedIndex = -1;
+            }
+        }
+
+        private static void SetNumericValue(NumericUpDown upDown, decimal value, OutOfRangeDisplay outOfRange)
+        {
+            bool inRange = value >= upDown.Minimum && value <= upDown.Maximum;
+
+            if (inRange || outOfRange == OutOfRangeDisplay.Throw)
+            {
+                // With Throw, the control itself rejects a value that does not fit.
+                upDown.Value = value;
+            }
+            else if (outOfRange == OutOfRangeDisplay.Nearest)
+            {
+                upDown.Value = value < upDown.Minimum ? upDown.Minimum : upDown.Maximum;
+            }
+            else
+            {
+                // Blank text only; the current Value is kept.
+                upDown.ResetText();
             }
         }
     }
